The rebase session snapshot holds start and finish times and a replay position and total, but it cannot say how long the session has taken or how much of the replay is behind it. Each reader has to combine the raw fields itself and decide what to do about a missing start, an unfinished session, a zero total or a clock that has moved backwards. I'd like the snapshot to answer both questions directly, and to say clearly when it has no answer. Existing fields, their defaults and the printed form of the snapshot should stay as they are.

The snapshot stores `StartedUtc` and `FinishedUtc` as nullable timestamps and `ReplayIndex` and `ReplayTotal` as plain integers. Nothing at those declarations says what a null or a zero means, and there is no member that turns them into a duration or a share of work done. The rebase workbench view model already subtracts the start from the finish, or from the current time when there is no finish, and it tests `ReplayTotal > 0` before using the position. These rules belong to the session data, so I want them next to the fields.

For the duration I add `GetElapsed`, which takes the current time as an argument. Reading the clock inside the record would be shorter to call, but two reads of the same immutable snapshot would then differ for no visible reason, and a test could not fix the result. It returns null without a start, measures to `FinishedUtc` when that is set, and otherwise measures to the time passed in. Wall clocks can be set back, so a negative difference becomes zero. With a start at 10:00, no finish and a clock reading 10:05, both the plain subtraction and the new method give five minutes. With a clock reading 09:58, the subtraction gives minus two minutes and the method gives zero.

For the replay I add `GetReplayFraction`. The subtle point is what `ReplayIndex` counts. The view model passes `ReplayIndex - 1` on as a list position, so the value is most probably one-based and names the step being worked on. That step is not behind us yet, so the method counts one fewer. In phase `Replaying` with an active replay, index 3 and total 8, a naive division gives 0.375, while the method gives 2 / 8, which is 0.25. I write the one-based reading into the comment on `ReplayIndex`, because the arithmetic depends on it; whoever sets the field still has to be checked against it.

The fraction only has a meaning while `IsReplayInProgress` holds. Once the replay is over, the last index alone does not tell whether that step was completed or dropped, so guessing between 2 / 8 and 3 / 8 would be wrong in one of the cases. Null is the honest answer there, and also when `ReplayTotal` is zero. `Aborting` is among the in-progress phases, so an abort keeps reporting the point it reached until the phase moves on. Degraded snapshots never count as in progress, so they report nothing either.

The remaining edge cases are at the ends of the range. A replay that has a total but has not taken its first step has index 0, which would yield minus one step, and an index more than one beyond the total would overshoot. Clamping the completed count between zero and the total keeps the result from 0 to 1. It also means an active replay whose index equals its total stays below 1, which is right because the last step is still in hand.

I make both members methods and not computed properties. This type is a record, and its generated `ToString` prints public properties, so a new property would change that text; a serializer that writes public properties would probably pick it up as well. Methods avoid both, and they add no state, so equality between snapshots is untouched. Callers that do their own arithmetic keep working and can move over later.

Tests should pin the duration for a missing start, a finished session where the passed time is ignored, a running one, and a clock behind the start. For the fraction they should pin index 3 of 8 as 0.25, index 0 as zero, an index above the total as 1, and null both for a zero total and for a snapshot with no replay in progress.

@@ -31,10 +31,22 @@
     public string Onto { get; init; } = null!;
     public string OntoHash { get; init; } = null!;
     public string CompletedHead { get; init; } = null!;
+    /// <summary>
+    /// Null when no start was recorded; GetElapsed has nothing to measure then.
+    /// </summary>
     public DateTimeOffset? StartedUtc { get; init; }
+    /// <summary>
+    /// Null while no end is recorded; GetElapsed then measures up to the time its caller passes.
+    /// </summary>
     public DateTimeOffset? FinishedUtc { get; init; }
     public int RewrittenCount { get; init; }
+    /// <summary>
+    /// One-based position of the step in hand, so the steps behind it number one fewer.
+    /// </summary>
     public int ReplayIndex { get; init; }
+    /// <summary>
+    /// Zero when the number of steps is not known.
+    /// </summary>
     public int ReplayTotal { get; init; }
     public bool ReplayActive { get; init; }
 
@@ -52,10 +64,36 @@
             or RebaseSessionPhase.Aborting;
 
     /// <summary>
+    /// Share of the replay steps already behind the one in hand, from 0 to 1. Null when no replay is
+    /// in progress or the total is unknown: a last index alone does not tell whether its step completed.
+    /// </summary>
+    public double? GetReplayFraction()
+    {
+        if (!IsReplayInProgress || ReplayTotal <= 0)
+            return null;
+
+        var completed = Math.Clamp(ReplayIndex - 1, 0, ReplayTotal);
+        return (double)completed / ReplayTotal;
+    }
+
+    /// <summary>
     /// Degraded is not in the IsReplayInProgress phase list, so a degraded snapshot never reports a
     /// replay in progress.
     /// </summary>
     public bool IsDegraded => Phase == RebaseSessionPhase.Degraded;
 
+    /// <summary>
+    /// Time from the start to the recorded finish, or to <paramref name="now"/> without one. Null
+    /// without a start; never negative, even if the clock was set back.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now)
+    {
+        if (StartedUtc is not { } started)
+            return null;
+
+        var elapsed = (FinishedUtc ?? now) - started;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
     public static RebaseSessionSnapshot None { get; } = new() { Phase = RebaseSessionPhase.None };
 }
